Isolated block groups that touch two or more parent equation sets disappear from the final group list without notice, so allowing more than one parent per group gains nothing. Such groups should be kept, and groups connected through any common parent should come out as one group, each listed once. Results for groups with no parent or a single parent should stay as they are when no multi-parent group is present.

JoinExternals sorts the raw groups by how many distinct parents they touch. A parentless group goes straight to the output, and a group with exactly one parent is appended to the list held for that parent in extEqAssociatedGroups. There is no path for a larger count, so a group with two parents falls out of the loop body and is lost. The model block collection passes its own maxEES when it builds this object and reads IsolatedBlockGroups from it, so a higher limit is evidently meant to be usable. As it stands, a group that relies on that limit never reaches the caller.

The simplest remedy would be to add a multi-parent group to the output on its own. That contradicts what the method does for single parents, where sharing a parent is the reason to join. A group under P and Q therefore has to be joined with whatever is already held under P and whatever is held under Q. I keep the dictionary keyed by parent id and let several ids refer to the same list. The single-parent path stays separate, because it only appends in place, while linking copies lists and scans the dictionary, which is wasteful for the common case.

Take {3,4} under P, {9} under Q, {12} under both, then {15} under Q. Today the result is {3,4} and {9,15}, and block 12 is missing. With the new branch, the third group gathers both lists into {3,4,9,12} and both ids refer to it, so 15 lands there too and the result is the single group {3,4,9,12,15}.

Chains need care. With {1} under P and Q, {5} under Q and R, and {8} under P, only {8} survives today. When {5} arrives it absorbs {1} through Q, but P still refers to the old list. If P were left behind, {8} would extend that stale list and block 1 would appear in two groups. So every id that refers to an absorbed list has to move to the new one, which gives {1,5,8}. Since several ids can then share a list, the output loop must take each distinct list once; reference equality on List<int> is what I want there. With only single-parent groups every id has its own list, so the order and content of the output do not change.

Tests should pin down both examples, a lone group with two parents appearing exactly once, and an input of only single-parent groups giving today's result. Where several lists are linked, their relative order follows the enumeration of the parent set, so those cases should compare membership. A joined group can also touch more parents than any one of its members, so it still has to be checked that whatever consumes the groups copes with that. The descriptions of the joining step that speak of a single parent need to match as well.

@@ -6,7 +6,7 @@
  * that stays within those limits is kept when IsIsolatedBlockGroup finds it large enough and
  * isolated under the transposed pattern, and its multi-equation blocks are then excluded as later
  * start points. The constructor passes the result through JoinExternals, which merges groups by
- * their single parent, and the remaining members build log reports and histograms from the final
+ * shared parent, and the remaining members build log reports and histograms from the final
  * groups.
  */
 using System;
@@ -426,8 +426,9 @@
         /// <summary>
         /// Groups with no parents pass through unchanged, and groups with exactly one distinct
         /// parent are concatenated per parent id. For example, {3,4} and {9} under parent P become
-        /// {3,4,9}, left unsorted. Groups with two or more parents match neither branch and are not
-        /// carried into the result. Parentless groups come first in the output, followed by the
+        /// {3,4,9}, left unsorted. A group with two or more parents links them: it is concatenated
+        /// with every list already held under any of them, so {3,4} under P, {9} under Q and {12}
+        /// under both become one group. Parentless groups come first in the output, followed by the
         /// merged lists.
         /// </summary>
         private List<IReadOnlyList<int>> JoinExternals()
@@ -447,7 +448,29 @@
                     continue;
                     }
                 
-                if (parents.Count == 1)
+                if (parents.Count > 1)
+                    {
+                    // This group ties its parents together, so every list already held under any
+                    // of them has to end up in the same joined list.
+                    List<List<int>> linkedGroups = parents
+                        .Where(id => extEqAssociatedGroups.ContainsKey(id))
+                        .Select(id => extEqAssociatedGroups[id])
+                        .Distinct()
+                        .ToList();
+                    List<int> linkedList = linkedGroups.SelectMany(g => g).Concat(blockGroup).ToList();
+
+                    // A linked list may also be held under parents this group does not touch;
+                    // those have to follow it to the new list.
+                    parents.UnionWith(extEqAssociatedGroups
+                        .Where(kv => linkedGroups.Contains(kv.Value))
+                        .Select(kv => kv.Key));
+
+                    foreach (string parentId in parents)
+                        {
+                        extEqAssociatedGroups[parentId] = linkedList;
+                        }
+                    }
+                else
                     {
                     string parent = parents.First();
                     if (extEqAssociatedGroups.TryGetValue(parent, out List<int> existingGroup))
@@ -464,9 +487,9 @@
                 }
 
             // Join groups which share parents
-            foreach (var kv in extEqAssociatedGroups)
-                {
-                var joinedList = kv.Value;
+            // Linked parents refer to the same list, which must be added only once.
+            foreach (var joinedList in extEqAssociatedGroups.Values.Distinct())
+                {
                 joinedBlockGroups.Add(joinedList);
                 }
 
